When a device channel has no stored ID in the channel-to-ID convert table, the run start gives it a fresh ID but treats it as a second-class channel. Its alarm settings are ignored. Calculation channels whose formulas use it lose that input without any error. Automatic, weekly and monthly report entries for it keep their old ID. Channels first seen in this run should behave like stored ones: one ID that is used everywhere in the run, alarms applied, and formula and report references resolved. The caller's own ProductIoManager must still stay unchanged.

Today CreateChannelMeta splits device channels into three cases based on the convert table. If the table holds both the "model#serial" instrument and the channel key, the stored UUID is reused. It is recorded in mscToUuid under "model#serial#channel", and any entry in mscToAlarm for that key is applied. In the other two cases (instrument present but channel missing, or instrument missing) a new GUID comes from System.Guid.NewGuid() and nothing else happens. That GUID ends up only in the ChannelMeta.

The cause is that the alarm lookup and the mscToUuid registration both sit inside the branch that found a stored UUID. A new channel therefore always keeps the defaults: alarm off, upper limit Double.MaxValue, lower limit Double.MinValue. UpdateMscToAlarm may have found an enabled alarm for that very key, and it is still ignored. The channel is also missing from mscToUuid, so UpdateLoggingSetting cannot point report entries at it.

The calculation loop causes the third symptom. It resolves each formula input through the convert table. The existing comment already says that a used channel missing from the table is silently dropped from _Channels, and adds "This also covers channels that got a fresh GUID above". A formula over a channel that is new in this run loses that input.

A concrete case shows all three. Say one product is "A" serial "1" with channels CH1 and CH2. The table holds only A#1 → { CH1: u1 }. UpdateMscToAlarm stored an enabled alarm for "A#1#CH2" with hi 10 and lo 0. A calculation channel uses A/1/CH2, and the automatic report lists A/1/CH2 with an old Id.

Under the present lines, CH1 gets u1. CH2 gets some new GUID g with isAlarm false and the wide defaults. The calculation channel gets no InterChannel for CH2, and the report entry keeps its old Id.

Under the new lines, CH2 still gets a new GUID g, but g is also written to table["A#1"]["CH2"] and to mscToUuid["A#1#CH2"]. The ChannelMeta carries isAlarm true, hi 10 and lo 0. The calculation channel gets an InterChannel with _Id g, and the report entry's Id becomes g.

The comments in the device loop already hint at the intent. "ログIDファイルの情報を上書きする。チャンネル情報にログIDの情報が入っていない場合" reads as "when the channel info has no log ID, overwrite it", so a new ID is meant to go into the table. I add a small private helper that takes the table, the instrument key and the channel key. It returns the stored UUID if there is one. Otherwise it creates the inner dictionary when needed, generates a GUID, stores it and returns it.

The device loop then has one path. It builds the msc key, gets the UUID from the helper, records it in mscToUuid (first one wins, as before) and applies the alarm entry if one exists. The rule that hi/lo are copied only when the alarm is enabled stays as it is.

I chose this over a narrower fix. One option is to register new GUIDs in mscToUuid only and have the calculation loop resolve inputs through mscToUuid. That would fix reports and formulas, but it would leave two sources of truth for one run. The controller would also get a convert table that disagrees with the ChannelMeta IDs it receives.

SetProducts receives the copied ProductIoManager, and the controller probably maps channels to IDs through the same ChannelToIdConvertTable. Writing new IDs into that table keeps the metadata and whatever the controller derives from the table consistent. It also needs no change to the calculation loop's lookup logic.

The table is modified only on the copy that CreateProductIoManager built through the serialize/deserialize round trip, so the caller's instance is untouched. I update the comment in Execute about that copy to say so.

Because the table is now read in both loops, I declare converTable once, before the product loop, and drop the declaration inside the calculation loop. Keeping both would be a compile error, since a nested local cannot reuse the enclosing local's name. The table is still assumed non-null, as before: the present code already calls ContainsKey on it without a guard.

The helper treats an instrument whose inner dictionary is null like a missing instrument and replaces it. Before, ContainsKey on that null would have thrown. A stored UUID is reused as found, even if it is empty, just as it was. Only the key being absent triggers generation.

There are a few edge cases. If the same model/serial appears twice in ProductInfoList, the second occurrence of an unstored channel now finds the GUID that the first occurrence registered and reuses it. Before, it got a second, different GUID. This matches how stored channels already behaved: they have always reused the same table entry for duplicates.

Calculation channels are unchanged. They still always get a new GUID under CALC/999999999, and they are still not written to the table. A formula that references another calculation channel is probably still dropped, because no CALC entries are ever stored in the table. That stays outside this change. A formula input on an instrument that is neither in this run nor stored is still skipped without error. I rewrite the calculation-loop comment so it no longer claims that fresh device GUIDs are dropped.

The comment in Execute about CreateChannelMeta also needs updating. It should now say that CreateChannelMeta fills mscToUuid for every device and calculation channel and registers new device UUIDs in the copied table. The three-case comment in the device loop disappears with the branch structure it described. UpdateLoggingSetting itself does not change: it already rewrites any report entry whose key is in mscToUuid, and now more keys are there.

A test should build a ProductIoManager whose convert table lacks one channel and run it through CreateChannelMeta and UpdateLoggingSetting. It should check that the missing channel's ChannelMeta _Id, its _Data._Id, the table entry, the mscToUuid entry, a report channel's Id and a calculation channel's InterChannel _Id are all the same GUID. It should check that an enabled alarm for that key appears in _IsAlarm, _AlarmHiValue and _AlarmLoValue. It should check that the ProductIoManager passed in by the caller still lacks the entry afterwards. A second case should pin down that a channel that is already stored keeps its stored UUID and that the table entry for it is not replaced.

@@ -89,7 +89,8 @@
                 productList = new ProductList();
             }
 
-            // Works on a copy, so the report channel IDs rewritten in UpdateLoggingSetting change
+            // Works on a copy, so the channel IDs registered in the convert table by
+            // CreateChannelMeta and the report channel IDs rewritten in UpdateLoggingSetting change
             // only the instance passed to SetProducts and not the caller's object.
             ProductIoManager productIoManager = this.CreateProductIoManager(parameter["productIoManager"] as ProductIoManager);
 
@@ -152,8 +153,9 @@
             // ChannelMeta情報作成
             List<ChannelMeta> channelMetas;
             // Must run after UpdateMscToAlarm, because it reads mscToAlarm to fill in alarm
-            // values. It fills mscToUuid, which UpdateLoggingSetting later uses to rewrite report
-            // channel IDs.
+            // values. It fills mscToUuid for every device and calculation channel, and registers
+            // new device-channel UUIDs in the copied convert table, so UpdateLoggingSetting can
+            // rewrite report channel IDs for channels that are new in this run as well.
             this.CreateChannelMeta(productIoManager, calcChannels, out channelMetas);
 
             // ゲネクトヘッダ情報取得
@@ -245,6 +247,11 @@
 
             // デフォルトカラー情報取得
             ImportConstant.DefaultColorManager defaultColorManager = new ImportConstant.DefaultColorManager();
+
+            // Table shape: instrument key "model#serial", then channel key, then UUID string.
+            // Device channels without a stored UUID are registered here during this run, so the
+            // calculation channels below resolve their formula inputs against the same table.
+            Dictionary<string, Dictionary<string, string>> converTable = productIoManager.LoggingConfig.ChannelToIdConvertTable;
 
             // Only products in the copied manager's ProductInfoList are visited. The "channels"
             // dictionary in each CommonConfiguration maps a channel key (used as IdName) to its
@@ -268,58 +275,38 @@
                 {
                     foreach (var ch in gennectChannels)
                     {
-                        // Table shape: instrument key "model#serial", then channel key, then UUID
-                        // string.
-                        Dictionary<string, Dictionary<string, string>> converTable = productIoManager.LoggingConfig.ChannelToIdConvertTable;
+                        // Every device channel is recorded under "model#serial#channel", whether
+                        // its UUID comes from the table or is generated in this run.
+                        string msc = string.Format("{0}#{1}#{2}", model, serial, ch.Key);
 
                         // ログIDファイルの情報を上書きする。
-                        // チャンネル情報にログIDの情報が入っていない場合
-                        string uuid = string.Empty;
+                        // チャンネル情報にログIDの情報が入っていない場合は、新しいUUIDを採番して変換テーブルに登録する。
+                        string uuid = this.GetOrRegisterChannelUuid(converTable, instrument, ch.Key);
+
+                        // If the same model#serial#channel key occurs twice, the first UUID
+                        // recorded stays.
+                        if (!this.mscToUuid.ContainsKey(msc))
+                        {
+                            this.mscToUuid[msc] = uuid;
+                        }
+
                         // Defaults for a channel with no alarm entry: alarm off, upper limit
                         // double.MaxValue and lower limit double.MinValue.
                         bool isAlarm = false;
                         double alarmHiValue = Double.MaxValue;
                         double alarmLoValue = Double.MinValue;
 
-                        // Three cases. If both the instrument and the channel are in the table,
-                        // the stored UUID is reused and recorded under "model#serial#channel". If
-                        // the instrument is present but the channel is not, or the instrument is
-                        // absent, a new GUID is generated. New GUIDs are not added to mscToUuid,
-                        // so report settings cannot be remapped to them.
-                        if (converTable.ContainsKey(instrument))
+                        // M/S/Cのアラーム情報を反映する。
+                        if (this.mscToAlarm.ContainsKey(msc))
                         {
-                            if (converTable[instrument].ContainsKey(ch.Key))
+                            // The hi/lo values are copied only when the alarm is enabled; a
+                            // disabled entry keeps the wide default limits.
+                            isAlarm = this.mscToAlarm[msc].IsAlarm;
+                            if (isAlarm)
                             {
-                                uuid = converTable[instrument][ch.Key];
-                                string msc = string.Format("{0}#{1}#{2}", model, serial, ch.Key);
-                                // If the same model#serial#channel key occurs twice, the first
-                                // UUID recorded stays.
-                                if (!this.mscToUuid.ContainsKey(msc))
-                                {
-                                    this.mscToUuid[msc] = uuid;
-                                }
-
-                                // uuidが確認されたら、M/S/Cの情報を保存する。
-                                if (this.mscToAlarm.ContainsKey(msc))
-                                {
-                                    // The hi/lo values are copied only when the alarm is enabled;
-                                    // a disabled entry keeps the wide default limits.
-                                    isAlarm = this.mscToAlarm[msc].IsAlarm;
-                                    if (isAlarm)
-                                    {
-                                        alarmHiValue = this.mscToAlarm[msc].AlarmHiValue;
-                                        alarmLoValue = this.mscToAlarm[msc].AlarmLoValue;
-                                    }
-                                }
+                                alarmHiValue = this.mscToAlarm[msc].AlarmHiValue;
+                                alarmLoValue = this.mscToAlarm[msc].AlarmLoValue;
                             }
-                            else
-                            {
-                                uuid = System.Guid.NewGuid().ToString();
-                            }
-                        }
-                        else
-                        {
-                            uuid = System.Guid.NewGuid().ToString();
                         }
 
                         // default色取得
@@ -350,7 +337,6 @@
                 string serial = "999999999";
                 string instrument = string.Format("{0}#{1}", model, serial);
 
-                Dictionary<string, Dictionary<string, string>> converTable = productIoManager.LoggingConfig.ChannelToIdConvertTable;
                 bool isAlarm = false;
                 double alarmHiValue = Double.MaxValue;
                 double alarmLoValue = Double.MinValue;
@@ -384,10 +370,10 @@
                 // so the calculation unit is assigned on the result here.
                 channelMeta._Value._Unit = chCalc.CalcUnit;
 
-                // Each channel used by a formula is resolved to its stored UUID through the
-                // convert table. A used channel whose "model#serial" or Id is missing from the
-                // table is left out of _Channels with no error. This also covers channels that got
-                // a fresh GUID above.
+                // Each channel used by a formula is resolved to its UUID through the convert
+                // table, which by now also holds the UUIDs generated above for device channels of
+                // this run. A used channel whose "model#serial" or Id is still missing from the
+                // table is left out of _Channels with no error.
                 foreach (var chCalcUseInfo in chCalc.CalcUsedChannels)
                 {
                     if (converTable.ContainsKey($"{chCalcUseInfo.Model}#{chCalcUseInfo.Serial}") && converTable[$"{chCalcUseInfo.Model}#{chCalcUseInfo.Serial}"].ContainsKey(chCalcUseInfo.Id))
@@ -410,6 +396,35 @@
                     this.mscToUuid[msc] = uuid;
                 }
             }
+        }
+
+        /// <summary>
+        /// チャンネルのUUIDを取得する（未登録の場合は採番して変換テーブルに登録する）
+        /// </summary>
+        /// <param name="converTable">チャンネルとIDの変換テーブル</param>
+        /// <param name="instrument">機種シリアル（model#serial）</param>
+        /// <param name="channelKey">チャンネルキー</param>
+        /// <returns>UUID</returns>
+        private string GetOrRegisterChannelUuid(Dictionary<string, Dictionary<string, string>> converTable, string instrument, string channelKey)
+        {
+            // Only the copied manager's table is changed, so a new UUID becomes visible to the
+            // rest of this run and to SetProducts, but not to the caller's object.
+            Dictionary<string, string> channelToId;
+            if (!converTable.TryGetValue(instrument, out channelToId) || channelToId == null)
+            {
+                channelToId = new Dictionary<string, string>();
+                converTable[instrument] = channelToId;
+            }
+
+            // A stored UUID is reused as it is; only a missing channel key gets a new GUID.
+            string uuid;
+            if (!channelToId.TryGetValue(channelKey, out uuid))
+            {
+                uuid = System.Guid.NewGuid().ToString();
+                channelToId[channelKey] = uuid;
+            }
+
+            return uuid;
         }
 
         /// <summary>
